Callers of the primitive definition collections have to hand-roll simple lookups. Today you cannot find a direct child by its primitive id, find a primitive anywhere under a definition by its full name, or remove the entry at a known collection position. The last is worst: RemovePrimitive takes a short id while the indexer takes an int position, so passing one where the other belongs quietly targets the wrong entry. Provide these lookups and removals as managed helpers, named FindById, RemoveAt, Remove, SelfAndDescendants and FindByFullName. The COM interface layout must stay exactly as it is.

The file declares three imported COM interfaces. Every member is an InternalCall stub bound to a native vtable slot by its position. The header comment says plainly that reordering, inserting or removing members would dispatch to the wrong native method. So whatever convenience I add cannot live on the interfaces themselves. IPrimitiveDefinitions exposes AddPrimitive, ImportPrimitive, RemovePrimitive, count, a DispId 0 indexer taking an int position, and a GetEnumerator wrapped by the EnumeratorToEnumVariantMarshaler. IPrimitiveDefinition exposes primitiveId as a short, ChildPrimitives as a nested collection, and FullPrimitiveName as a BSTR string.

The awkward spot is already flagged by the file's own comments. RemovePrimitive identifies an entry by its short primitiveId, and the indexer identifies one by int position. Nothing connects the two. Take a collection whose first two entries have primitiveId 100 and 101, and a caller who wants to drop the entry at position 1. There is no direct way to do it. A caller who writes RemovePrimitive((short)1) asks the native side to remove the primitive whose id is 1. Depending on the contents, that is either some unrelated entry or nothing at all. The correct route is to read the entry through the indexer, take its primitiveId, and pass that to RemovePrimitive. Every caller currently has to know and repeat that.

Lookups have the same problem. Finding the child whose primitiveId is 101 means writing a foreach over the collection and comparing each primitiveId. Finding a primitive by FullPrimitiveName anywhere below a definition means a recursive walk through ChildPrimitives. Each caller that creates primitives through CreatePrimitive and then inspects them would rewrite these loops.

Since the interfaces are frozen, the natural home is a static class of extension methods in the same namespace. Extension methods read like members at the call site, for example definitions.FindById(101). They only call members already declared here, so no vtable slot moves and no GUID or TypeLibType changes. I considered a managed wrapper class that owns an IPrimitiveDefinitions. But callers already hold the raw interfaces, and the existing CreatePrimitive signatures return IPrimitiveDefinition, so a wrapper would force conversions everywhere for no gain.

FindById searches only the direct members of a collection, using foreach. I prefer enumeration over count plus the indexer because the indexer's base is not documented here. A loop from 0 to count minus 1 could be off by one if the native collection is one-based, and foreach avoids the question entirely. It returns the first match or null. Returning null rather than throwing fits a "find" name. It also lets callers distinguish absence without an exception crossing the COM boundary.

RemoveAt takes the int position and passes it unchanged to the indexer. It then hands that entry's primitiveId to RemovePrimitive. Because the position goes straight to the same indexer a caller would use, the helper inherits whatever base the indexer uses and makes no assumption of its own. In the example, RemoveAt(1) reads the entry at position 1. If that entry is the one with primitiveId 101, the helper calls RemovePrimitive(101), which is what the caller meant. Remove takes an IPrimitiveDefinition and calls RemovePrimitive with its primitiveId. That covers callers who already hold the object, for instance from FindById.

For the tree, SelfAndDescendants yields the root first. It then reads ChildPrimitives and recurses into each child, depth first, in whatever order the child collections enumerate. It is an iterator, so ChildPrimitives is read lazily. A caller who stops after the first match does not pay for the rest of the tree. If ChildPrimitives comes back null, the walk simply ends for that node. FindByFullName runs over SelfAndDescendants and compares FullPrimitiveName with an ordinal, case-sensitive comparison. I choose ordinal because nothing in this file says the native names are case-insensitive. Treating "A.B" and "a.b" as the same primitive would be a guess. A caller who needs a looser match can filter SelfAndDescendants directly.

SelfAndDescendants returns IEnumerable<IPrimitiveDefinition>, so the file needs System.Collections.Generic next to the existing System.Collections import. StringComparison comes from System, which is already imported.

Several edge cases matter. RemoveAt changes the collection, so a caller removing several entries by ascending position will skip entries as later ones shift down. I note in the helper's comment that removing from the highest position down avoids this. Remove does not check that the definition belongs to this collection; it just forwards the id. What RemovePrimitive does with an id it does not hold is up to the native side, and the helper neither hides nor changes that. If two direct members shared a primitiveId, FindById would return the first one enumerated. That is probably not a real case, but the comment says "first" to be exact.

The lookup helpers enumerate through GetEnumerator, and that depends on the CustomMarshalers assembly being loadable. I extend the existing GetEnumerator comment to say the lookup helpers inherit that requirement. A failure inside FindById would otherwise look like a bug in the helper itself.

Comments elsewhere should point to the new helpers so the guidance is not split. The RemovePrimitive summary currently says a collection position cannot be passed directly. That is still true of RemovePrimitive, so I keep it and add that RemoveAt is the route from a position. The primitiveId summary gains a note that the same short is what FindById matches on. ChildPrimitives and FullPrimitiveName get short summaries naming the tree walk and the full-name lookup. The header comment gains a sentence saying the helpers live outside the interfaces, which is why the no-reordering rule still holds.

Nothing existing changes behaviour. No interface member is touched, so the two CreatePrimitive declarations elsewhere still compile and return the same IPrimitiveDefinition. IPrimitiveRuntime is untouched apart from being followed by the new class.

A test should pin down several things. FindById returns the member with the matching id and null for an absent id. RemoveAt(n) ends up calling RemovePrimitive with the primitiveId of definitions[n], not with n. SelfAndDescendants yields the root first and then children depth first, and handles a node whose ChildPrimitives is null. FindByFullName matches exactly and is case-sensitive. A fake implementing the two interfaces in managed code is enough to drive all of this without the native component.

The cost is small: a handful of RCW calls per lookup, the same ones a caller would make by hand. The helpers do not cache anything, so they always reflect the live native collection.

@@ -5,11 +5,14 @@
  * interface with setup, scan, execute and status calls. Every member is an InternalCall stub, so
  * each call goes to the native vtable slot at the matching declaration position. Reordering,
  * inserting or removing members would therefore silently dispatch to the wrong native method.
+ * Lookup and removal conveniences are therefore provided as extension methods in a separate
+ * static class at the end of this file, which only calls the members declared here.
  */
 namespace Interop.Lmx
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -23,6 +26,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetFilename();
+        /// <summary>
+        /// The direct children of this primitive. SelfAndDescendants walks this collection
+        /// recursively, depth first.
+        /// </summary>
         [DispId(4)]
         IPrimitiveDefinitions ChildPrimitives { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(5)]
@@ -62,7 +69,8 @@
         void set_RuntimeCLSID([In] ref VBGUID pVal);
         /// <summary>
         /// This property returns a short, which is the same type RemovePrimitive takes to identify
-        /// an entry.
+        /// an entry. FindById matches on this value, and Remove and RemoveAt pass it on to
+        /// RemovePrimitive.
         /// </summary>
         [DispId(16)]
         short primitiveId { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -73,6 +81,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetDLLFilename();
+        /// <summary>
+        /// FindByFullName compares this value ordinally, so the match is case-sensitive.
+        /// </summary>
         [DispId(20)]
         string FullPrimitiveName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
@@ -87,7 +98,9 @@
         void ImportPrimitive([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveDefinition pPrimitiveDefinition);
         /// <summary>
         /// Removal is by the short identifier, not by the int position used by the indexer below,
-        /// so a collection position cannot be passed here directly.
+        /// so a collection position cannot be passed here directly. To remove by position use the
+        /// RemoveAt extension, which reads the entry through the indexer and removes it by its
+        /// primitiveId.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemovePrimitive([In] short nPrimitiveId);
@@ -95,7 +108,8 @@
         int count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// DispId 0 makes this the default member, so late-bound callers can index the collection
-        /// without naming the property.
+        /// without naming the property. RemoveAt passes its position to this indexer unchanged,
+        /// so both use the same base.
         /// </summary>
         [DispId(0)]
         IPrimitiveDefinition this[[In] int nIndex] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -103,7 +117,8 @@
         /// The custom marshaler wraps the native enumerator as a .NET IEnumerator so foreach works.
         /// The new modifier replaces IEnumerable.GetEnumerator so that the marshaling attribute
         /// applies. The CustomMarshalers assembly with the stated version and key must be loadable,
-        /// or enumeration fails at call time.
+        /// or enumeration fails at call time. The lookup extensions enumerate through this
+        /// method, so they carry the same requirement.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -142,4 +157,84 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetStatusDescription([In] short shDetailedErrorCode);
     }
+
+    /// <summary>
+    /// Managed-side lookup and removal helpers for primitive definitions. They are extension
+    /// methods that only call members declared on the interfaces above, so no COM interface
+    /// gains a member and no vtable slot moves.
+    /// </summary>
+    public static class PrimitiveDefinitionExtensions
+    {
+        /// <summary>
+        /// Returns the first direct member of the collection whose primitiveId equals the given
+        /// id, or null when there is none. Child primitives of the members are not searched.
+        /// </summary>
+        public static IPrimitiveDefinition FindById(this IPrimitiveDefinitions definitions, short primitiveId)
+        {
+            foreach (IPrimitiveDefinition definition in definitions)
+            {
+                if (definition.primitiveId == primitiveId)
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the member at the given position. The position is passed unchanged to the
+        /// collection's indexer, and that member's primitiveId is handed to RemovePrimitive.
+        /// Later members shift down afterwards, so remove several from the highest position down.
+        /// </summary>
+        public static void RemoveAt(this IPrimitiveDefinitions definitions, int nIndex)
+        {
+            IPrimitiveDefinition definition = definitions[nIndex];
+            definitions.RemovePrimitive(definition.primitiveId);
+        }
+
+        /// <summary>
+        /// Removes the given definition from the collection by its primitiveId.
+        /// </summary>
+        public static void Remove(this IPrimitiveDefinitions definitions, IPrimitiveDefinition definition)
+        {
+            definitions.RemovePrimitive(definition.primitiveId);
+        }
+
+        /// <summary>
+        /// Yields the root definition followed by all of its descendants, depth first, in the
+        /// order the ChildPrimitives collections enumerate them. Children are read lazily.
+        /// </summary>
+        public static IEnumerable<IPrimitiveDefinition> SelfAndDescendants(this IPrimitiveDefinition root)
+        {
+            yield return root;
+            IPrimitiveDefinitions children = root.ChildPrimitives;
+            if (children == null)
+            {
+                yield break;
+            }
+            foreach (IPrimitiveDefinition child in children)
+            {
+                foreach (IPrimitiveDefinition descendant in child.SelfAndDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first definition in the tree under and including the root whose
+        /// FullPrimitiveName equals the given name ordinally, or null when there is none.
+        /// </summary>
+        public static IPrimitiveDefinition FindByFullName(this IPrimitiveDefinition root, string fullPrimitiveName)
+        {
+            foreach (IPrimitiveDefinition definition in root.SelfAndDescendants())
+            {
+                if (string.Equals(definition.FullPrimitiveName, fullPrimitiveName, StringComparison.Ordinal))
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+    }
 }
